A skill slot recovers its icon when the icon is still downloading while the slot is being set up, but it does not do the same for the quality frame. If the frame texture is not available yet at that moment, the slot keeps whatever it first got until someone sets it up again, so players may not see a skill's quality. The frame should correct itself once its own download finishes, just as the icon does. A late download for a skill the slot no longer shows must not change the frame. Icon behaviour and existing callers should stay as they are.

InitSkill fills two textures from the skill table, and it treats them differently. The icon path is kept in IconStr and the load passes DownLoadAssetCallback as its last argument, so the slot hears about a finished download and loads the icon again. The quality frame is loaded from a path built inline by GetQualityPath, with null in that last position. Nothing tells the slot when the frame arrives, and nothing in the slot remembers which frame it asked for.

The consequence follows from the existing comment on the callback, which says the reload is there so that a download still running during InitSkill replaces the icon. The same LoadTexture call with the same flags serves the frame, so the frame can probably be in the same position: the first call returns whatever the cache has at that moment, and SkillQuality keeps it. Only another InitSkill on that slot would put it right. I infer the cache's behaviour from how the icon is handled, and it is worth confirming in GameAssetCache.

Passing the callback for the frame is not enough on its own. DownLoadAssetCallback compares the finished asset only with IconStr, so a frame's name would fail that test and be ignored. The slot has to remember the frame path as well, which is why I add QualityStr beside IconStr and assign it in InitSkill before the frame is loaded. It also gives the callback something to check against when a slot is reused for another skill.

I considered a second callback dedicated to the frame. It would work, but it would repeat the null check and the case-insensitive comparison, and the two copies could drift apart. One callback that asks the same question of both paths is simpler, and it does not care which of the two loads triggered it. The comparison moves into IsWantedAsset, and the two LoadTexture calls move into LoadIcon and LoadQuality, so that the first load and the reload of each texture are the same line of code. The icon call now exists twice with eight identical arguments, and adding the frame in the same manner would make four such calls.

Take a slot set up with an icon path of "icon/fire" and a frame path of "quality/3", both still downloading. Today, when the cache reports "quality/3", the callback compares "icon/fire" with "quality/3", finds them different and does nothing, and in practice it is not even registered for that asset. With the new lines the icon check fails in the same way, the frame check matches, and LoadQuality assigns SkillQuality.mainTexture again. When "Icon/Fire" is reported, both versions lower the case, match and reload the icon, and the new one leaves the frame alone.

Reuse is the case that needs care. Suppose the slot first shows a skill with frame "quality/3" and is then set up for one with "quality/4" before the first download ends. The late report of "quality/3" no longer equals QualityStr, so it is ignored, and the report of "quality/4" triggers the reload. If both skills share a frame, the callback may arrive twice, which costs a repeated load and assigns the same texture. The two checks are independent ifs and not an else chain, so if the two paths were ever equal, both textures would still be refreshed.

Within InitSkill I keep the present order: the icon path is read and loaded first, then the quality is looked up and the frame loaded, and the click listener is stored last. The signature, the public fields and the argument flags do not change. EquipmentSkillChoosePanel keeps a list of these slots and EquipmentSkillGroup has an array of them, and neither has to do anything differently. The one thing they may notice is that a frame can now change after InitSkill has returned, which already holds for the icon.

The frame now also follows the icon in a less pleasant respect: a report can reach the slot after InitSkill is long over, possibly when the panel is already gone. The icon load has that property today, so this adds another occasion and not a new kind of problem. Whether the cache drops such callbacks is something to check there, and I leave it outside this change.

A test should set up a slot and then deliver asset names to DownLoadAssetCallback, which SendMessage can reach although the method is private. It should pin down that the frame's name, in any letter case, refreshes only SkillQuality, that the icon's name refreshes only SkillIcon, that an unrelated name touches neither, and that after a second InitSkill the previous frame's name is ignored.

@@ -2,13 +2,18 @@
  * Shows one selectable skill slot. InitSkill stores the skill id and slot position, loads the icon
  * and quality frame textures from the skill table, and keeps the click callback. A click reports
  * position and skill id to that callback, then marks this slot as chosen.
+ * Icon and quality frame are each loaded again when their own download finishes, as long as the
+ * slot still shows a skill that uses them.
  */
 using UnityEngine;
 
 public delegate void ClickSkillItem(int position,int skillId);
 public class EquipmentSkillChooseList : MonoBehaviour
 {
+    // Paths of the textures this slot currently wants. A finished download is compared with them,
+    // so a late one that belongs to an earlier skill is ignored.
     private string IconStr;
+    private string QualityStr;
     public GameObject ClickObj;
 
     public UITexture SkillIcon;
@@ -23,7 +28,8 @@
     private int position;
     public ClickSkillItem OnClickSkillItemEvent;
     /// <summary>
-    /// 设置技能图标数据
+    /// 设置技能图标和品质框数据
+    /// 未下载完的图标或品质框，会在下载完成后各自刷新
     /// </summary>
     /// <param name="skillid"></param>
     public void InitSkill(int skillid, int position, ClickSkillItem OnClickEvent)
@@ -32,23 +38,52 @@
         this.position = position;
 
         IconStr = ExlField_EquipmentSkill.GetIconById(skillid);
-        SkillIcon.mainTexture = GameAssetCache.LoadTexture(IconStr, true, true, true, true, true, null, DownLoadAssetCallback);
+        LoadIcon();
 
         int quality = ExlField_EquipmentSkill.GetQualityById(skillid);
-        SkillQuality.mainTexture = GameAssetCache.LoadTexture(GameAssetCache.GetQualityPath(quality), true, true, true, true, true, null, null);
+        QualityStr = GameAssetCache.GetQualityPath(quality);
+        LoadQuality();
         OnClickSkillItemEvent = OnClickEvent;
     }
 
     /// <summary>
-    /// Download callback for the icon. When the finished asset matches IconStr, compared
-    /// case-insensitively, it reloads the texture so that a download still running during InitSkill
-    /// replaces the icon. It passes itself again as the callback.
+    /// Shows the texture at IconStr. Used for the first load and again after its download.
+    /// </summary>
+    void LoadIcon()
+    {
+        SkillIcon.mainTexture = GameAssetCache.LoadTexture(IconStr, true, true, true, true, true, null, DownLoadAssetCallback);
+    }
+
+    /// <summary>
+    /// Shows the texture at QualityStr. Used for the first load and again after its download.
+    /// </summary>
+    void LoadQuality()
+    {
+        SkillQuality.mainTexture = GameAssetCache.LoadTexture(QualityStr, true, true, true, true, true, null, DownLoadAssetCallback);
+    }
+
+    /// <summary>
+    /// True when the finished asset is the wanted one, compared case-insensitively.
+    /// </summary>
+    bool IsWantedAsset(string wantedStr, string assetName)
+    {
+        return !string.IsNullOrEmpty(wantedStr) && wantedStr.ToLower() == assetName.ToLower();
+    }
+
+    /// <summary>
+    /// Download callback for the icon and the quality frame. It reloads the texture whose path
+    /// matches the finished asset, so that a download still running during InitSkill replaces what
+    /// the slot shows. The reload passes this callback again.
     /// </summary>
     void DownLoadAssetCallback(string assetName)
     {
-        if (!string.IsNullOrEmpty(IconStr) && IconStr.ToLower() == assetName.ToLower())
+        if (IsWantedAsset(IconStr, assetName))
         {
-            SkillIcon.mainTexture = GameAssetCache.LoadTexture(IconStr, true, true, true, true, true, null, DownLoadAssetCallback);
+            LoadIcon();
+        }
+        if (IsWantedAsset(QualityStr, assetName))
+        {
+            LoadQuality();
         } 
     }
 
